When one of these CGI client tests fails, the message says little about what actually went over the wire. A failed count or order check on the recorded requests shows the default record text, where the body is just an array type name. Nothing records which status or text the fake server sent back for each request. Debugging a failover or token-refresh failure means rerunning under a debugger to rebuild the exchange. Each test should leave a readable transcript of every request and the answer it got, so a failure explains itself. No existing check may be weakened.

The tests drive CgiClient through FakeCgiHandler. The handler turns each HttpRequestMessage into a SentCgiRequest holding the URL, the CID and AccessToken header values, and the raw body bytes. It adds that to Sent, asks the rule for a status and optional text, and builds the response. The answer is used once and then forgotten. Only the request side is kept, and only as record instances.

That leaves two weak spots when something breaks. First, SentCgiRequest is a positional record with a byte[] member, so its compiler-generated ToString prints the body as "System.Byte[]". xunit uses that text when Assert.Single on handler.Sent fails and lists the collection. The URL and headers show up, but the body does not, and the line is noisy. Second, the order of answers is exactly what the failover and 498 tests are about, yet it never appears anywhere. If Expired_RefreshesOnceAndRetriesWithNewToken fails, the token sequence assertion says "old, new" was expected. It does not say which request got 498 and which got 200.

I want a per-test transcript written to xunit's test output, which the runner prints next to a failed test. The class takes an ITestOutputHelper through a primary constructor, as FakeCgiHandler already does for its rule. The Client helper becomes an instance method so it can reach that helper. Every test already builds its client through Client, so wiring the handler's log there covers all six tests without touching their bodies. ITestOutputHelper lives in Xunit.Abstractions in xunit 2, which is probably the version here given the plain Xunit attributes. That still has to be checked against the project reference.

I considered adding the log as a second constructor parameter on FakeCgiHandler, but every test constructs its own handler, so each call site would change. Another file, the auth flow tests, also builds a FakeCgiHandler with just a rule. A settable Log property that defaults to null keeps that construction compiling and silent. I also considered replacing assertions with Assert.True plus a transcript message. That would turn precise equality checks into boolean ones, which loosens what the failure reports, so I leave every assertion as it is.

For the record, I override ToString on SentCgiRequest to print the URL, both headers, and the body length. A missing header shows as "(none)" instead of an empty slot. The other record members stay untouched, so equality and Raw are unchanged for anything that reads them. The handler then logs one line per exchange right after the rule answers. The line is the request text, an arrow, the status, and either the quoted answer text or "no body". I build the answered part in its own local rather than nesting an interpolated string with quotes inside another, which reads more easily.

As an example, take the expired case where the server rejects the new token. Today a failure would show, at most, records with "Raw = System.Byte[]". With the transcript, the output holds two lines. The first is "http://127.0.0.1:1/a CID=1014 AccessToken=old body=N bytes -> 498, no body", where N is whatever length the empty post sends. The second is the same with AccessToken=new. For the failover test, the three lines show /a answered 503 and /b answered twice with "ok" in quotes.

Edge cases are few. The log runs inside SendAsync, which the tests always await before they finish, so nothing writes to the output helper after its test ends. Writes happen outside the Sent lock. That is fine because the helper accepts lines from any thread, and these tests send one request at a time anyway. Handlers built without Client keep Log as null, and the null-conditional call skips them. The file header comment describes what the fake handler does, so I extend it to say the handler also writes each exchange to the test output. The class gets a short summary explaining why it takes the output helper.

What a test should pin down stays what it already pins down: statuses, tokens, paths, refresh counts and invalidation reasons. The transcript is purely for reading a failure. No expected value changes, and the fake's answers are produced exactly as before.

@@ -3,7 +3,8 @@
  * request and answers by a rule, and FakeCoordinator, which stands in for token refresh and
  * session invalidation. Covered: parsing a 200 answer and the CID and AccessToken headers,
  * failover to the next URL with that URL kept first afterwards, a single refresh and retry on 498,
- * session-ending statuses, and a plain error answer.
+ * session-ending statuses, and a plain error answer. The fake handler also writes each request
+ * and the answer it got to the xunit test output, so a failing test shows the whole exchange.
  */
 using System.Net;
 using Google.Protobuf;
@@ -11,10 +12,15 @@
 using Raptor.Launcher.Core.Gen.Proto;
 using Raptor.Launcher.Core.Services;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RaptorLauncher.Tests;
 
-public class CgiClientTests
+/// <summary>
+/// Takes the xunit output helper so every exchange with the fake server is written to the test
+/// output, which the runner prints next to a failure.
+/// </summary>
+public class CgiClientTests(ITestOutputHelper output)
 {
     [Fact]
     public async Task Answer200_IsParsedAndCarriesCidAndToken()
@@ -121,15 +127,26 @@
         Assert.Single(handler.Sent);
     }
 
-    private static CgiClient Client(FakeCgiHandler handler, params string[] urls)
-    {
+    private CgiClient Client(FakeCgiHandler handler, params string[] urls)
+    {
+        // Every request and its answer go to the test output, so a failing assertion comes with
+        // the full sequence the fake server saw.
+        handler.Log = output.WriteLine;
         var cgi = new CgiClient(new HttpClient(handler));
         cgi.SetUrls(urls);
         return cgi;
     }
 
     /// <summary>One request as the fake server saw it: URL, CID and AccessToken headers, body bytes.</summary>
-    internal sealed record SentCgiRequest(string Url, string? Cid, string? Token, byte[] Raw);
+    internal sealed record SentCgiRequest(string Url, string? Cid, string? Token, byte[] Raw)
+    {
+        /// <summary>
+        /// Readable form for assertion messages and the test output; the generated record text
+        /// would print the body only as its array type.
+        /// </summary>
+        public override string ToString() =>
+            $"{Url} CID={Cid ?? "(none)"} AccessToken={Token ?? "(none)"} body={Raw.Length} bytes";
+    }
 
     /// <summary>Answers each CGI request with (status, StringValue text or no body) from the given rule.</summary>
     internal sealed class FakeCgiHandler(Func<SentCgiRequest, (int Status, string? Text)> answer) : HttpMessageHandler
@@ -138,6 +155,12 @@
         /// Filled under a lock in SendAsync.
         /// </summary>
         public List<SentCgiRequest> Sent { get; } = [];
+
+        /// <summary>
+        /// Receives one line per exchange: the request, then the status and text answered. Left
+        /// null, as when the handler is built outside this class, nothing is logged.
+        /// </summary>
+        public Action<string>? Log { get; set; }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
@@ -148,6 +171,8 @@
             var sent = new SentCgiRequest(request.RequestUri!.ToString(), Header("CID"), Header("AccessToken"), raw);
             lock (Sent) Sent.Add(sent);
             var (status, text) = answer(sent);
+            var answered = text is null ? "no body" : $"\"{text}\"";
+            Log?.Invoke($"{sent} -> {status}, {answered}");
             var resp = new HttpResponseMessage((HttpStatusCode)status);
             // No text gives an empty body; otherwise the body is a serialized StringValue, which
             // tests read with StringValue.Parser.
